DifferentiableScalarFunction_Inverse stops at the third derivative. Asking Fct or Fcts for order four or higher only raises an ExceptionRequest, and the entries in question stay zero, even if the base function supplies everything needed. Those orders should be calculated correctly for any order the base function delivers, without that request. NumDiffMax also always answers 3, whatever the base function is. Someone who knows the base function is smoother should be able to state that on the inverse, and copies should keep it. The default stays 3, the stored format stays as it is, and a loaded object starts again at 3.

The inverse answers derivative requests in Fcts, and anything up to order three is finished by the time the check jMax < 4 returns. Beyond that there is only an ExceptionRequest saying that the derivate is not implemented, followed by returning the array. If that request does not throw, the caller receives zeros in every position from index 4 on, and a zero is a perfectly plausible derivative. That is the worst part of the present behaviour: the numbers look valid and are not.

Nothing in the mathematics forces the limit. The derivatives of an inverse function at x are fully determined by the derivatives of the base function at y, up to the same order, provided that the first one is not zero. The array dsf_y holds the base derivatives, so the information is at hand where the method gives up. What is missing is a rule that works for a general order.

Writing out a closed formula for order four, and perhaps five, would be the obvious continuation, but each further order brings more product terms, is easy to get wrong, and just moves the wall by one. Numerical differentiation of the third derivative would need a step size and several more Newton solves, and would lose digits. I prefer reversion of the Taylor series, which is exact apart from rounding and covers every order with one short recurrence.

The idea is to divide the derivatives by factorials. Let a[k] be the Taylor coefficients of the base function around y, and b[k] those of the inverse around x. Inserting the series of the inverse into the series of the base function has to give back t itself, so every coefficient of t^n with n above 1 must vanish. In that coefficient b[n] occurs only in the product with a[1]; all other terms use smaller indices. Solving for b[n] gives minus b[1] times the sum of a[k] times the coefficient of t^n in the k-th power of the series.

The coefficients of the powers go into a table that is filled column by column. The entry for power k at order n is a sum over b[i] times the entry for power k - 1 at order n - i. Since i runs from 1 to n - k + 1 and k is at least 2, only finished columns and finished b values are read. This costs roughly the cube of the order, which is negligible for the orders anyone is likely to ask for, and it needs no further Newton solve.

The entries below order four are taken as they are and only seed the series. I could let the recurrence produce all orders and have a single path, but that might shift the last digits of results that existing users get today. Starting at order four keeps those results untouched and leaves two independent ways of calculating the low orders, should a test want to compare them.

A first example is a base function whose derivatives at y are all 1, such as the exponential at y = 0, with x = 1. The inverse is the logarithm, and its fourth derivative at 1 is -6. Today Fcts( 1, 4 ) makes the request and, if that returns, hands back 0 at index 4. With the series, b starts as 1, -1/2, 1/3; the coefficients of t^4 in the second, third and fourth power are 11/12, -3/2 and 1; weighted with 1/2, 1/6 and 1/24 they sum to 1/4. So b[4] is -1/4, and times 24 this gives -6.

A second example has vanishing higher derivatives: the square at y = 1, again with x = 1. Here a[2] is 1 and a[3] and a[4] are 0, while b begins with 1/2, -1/8, 1/16. The coefficient of t^4 in the squared series is 5/64, so b[4] becomes -5/128 and the fourth derivative -15/16, which is what differentiating the square root four times yields. Today this case also ends with the request and a 0. It is a good case because the base derivative of order four is zero and the inverse's is not.

Where the first derivative of the base function is zero, the inverse has no finite derivative. The series does not hide that: b[1] is then infinite, and the higher entries come out infinite or NaN instead of as harmless zeros. I add no special treatment there. At the other extreme, factorials leave the range of a double above order 170, so orders beyond that are not usable; that deserves a remark in the comments but no extra machinery.

The new dependency is on the base function really supplying the orders requested. The series reads dsf_y up to jMax, so a base function that quietly returns zeros for orders it does not know would produce a wrong result without the request that is made today. Base functions probably report such orders by their own means, as this class has done, but that still has to be checked for the ones in use. I think the responsibility belongs there, since only the base function knows what it can deliver.

That leads to NumDiffMax, which returns 3 with the honest comment that it is a guess, because nothing here knows how smooth the base function is. Raising the guess for everyone would be wrong, since code that consults it might then ask unsuitable base functions for orders they lack. But with higher orders available, a fixed 3 would hide them from exactly that code. So the value becomes settable, with 3 as the default, and it remains a statement about smoothness, not a limit on what Fcts calculates. A negative order makes no sense and is refused with an exception in the style already used for invalid values.

Making it a settable property instead of a further constructor argument suits how the class is used. The callers I know of construct the inverse from a base function, sometimes with an initial solution, and some then assign Range on the new object; NumDiffMax can be assigned in the same manner. None of them has to change, and all of them keep seeing 3.

A stated value must not get lost in a copy, so the copy constructor has to carry it along beside the two functions. Persistence is different. Only the base function is written, and extending the stored data would affect files that already exist. SetObjectData already falls back to the identity for the initial solution, so it does the equivalent here and returns to the default order. The comment on that pair of methods has to say so, because whoever sets a higher order must set it again after loading.

Tests should pin down the two examples above, and order five of the logarithm at 1, which is 24, because it exercises more of the power table. Fct( x, 4 ) should agree with index 4 of Fcts( x, 4 ), and the first four entries of Fcts( x, 5 ) should equal those of Fcts( x, 3 ). For NumDiffMax, the cases are 3 by default, a set value that survives Clone, and an exception for -1.

@@ -4,7 +4,9 @@
 namespace Numerics
 	{
 	/// <summary>
-	/// Construction of an inverse function of a given function
+	/// Construction of an inverse function of a given function.
+	/// The function value is found with Newton's method. The derivatives follow from the derivatives
+	/// of the base function, for every order that the base function delivers.
 	/// </summary>
 	public class DifferentiableScalarFunction_Inverse : ObjectParameterized, IDifferentiableScalarFunction, ICloneable, IInvertibleScalarFunction
 		{
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// Evaluates the inverse by solving FunctionBase(y) = x with Newton's method, starting from
 		/// FunctionInitialSolution(x). Both arguments must be non-null.
+		/// NumDiffMax starts with its default and can be set if the base function is known to be smoother.
 		/// </summary>
 		public DifferentiableScalarFunction_Inverse( IDifferentiableScalarFunction FunctionBase, IDifferentiableScalarFunction FunctionInitialSolution )
 			{
@@ -40,6 +43,7 @@
 			// setters are not run.
 			dsf_Base	=	From.dsf_Base.CloneSmart();
 			dsf_Init	=	From.dsf_Init.CloneSmart();
+			NumDiffMax_	=	From.NumDiffMax_;
 			}
 
 			#endregion
@@ -50,11 +54,18 @@
 		IRangeScalar							Range_;
 		IRangeScalar							RangeMaximum_;
 
+		/// <summary>
+		/// Order of differentiability that is assumed as long as nothing else is stated
+		/// </summary>
+		const int								NumDiffMaxDefault	=	3;
+		int										NumDiffMax_		=	NumDiffMaxDefault;
+
 		#region Recursive ISerializable
 
 		/// <summary>
 		/// Only the base function is written. SetObjectData sets dsf_Init to the identity and
-		/// leaves Range_ and RangeMaximum_ unassigned.
+		/// NumDiffMax to its default, and leaves Range_ and RangeMaximum_ unassigned. A higher
+		/// NumDiffMax has to be set again after loading.
 		/// </summary>
 		public override void GetObjectData( string prefix, ISerializationInfo info, IStreamingContext context )
 			{ 
@@ -71,6 +82,7 @@
 			base.SetObjectData( prefix + 0, info, context );
 			dsf_Base = info.GetValue( prefix + 1, typeof( IDifferentiableScalarFunction ) ) as IDifferentiableScalarFunction;
 			dsf_Init = new DifferentiableScalarFunction.Identity();
+			NumDiffMax_ = NumDiffMaxDefault;
 			}
 	
 			#endregion
@@ -114,6 +126,10 @@
 	
 		#region IDifferentiableScalarFunction Members
 
+		/// <summary>
+		/// j-th derivative of the inverse function at x, the function value for j = 0.
+		/// The base function must deliver its derivatives up to order j.
+		/// </summary>
 		public double Fct( double x, int j )
 			{
 			if( j < 0 ) 
@@ -143,6 +159,11 @@
 			return Solver.solve( dsf_Init.Fct( x ) );
 			}
 
+		/// <summary>
+		/// Function value and derivatives of the inverse function at x, up to and including order jMax.
+		/// The base function must deliver its derivatives up to order jMax. 
+		/// Where its first derivative is zero, the derivatives of the inverse are not finite.
+		/// </summary>
 		public double[] Fcts( double x, int jMax )
 			{
 			if( jMax < 0 )
@@ -174,18 +195,29 @@
 			if( jMax < 4 )
 				return	erg;
 
-			// Orders of 4 and above are reported through ExceptionRequest. Those entries stay zero
-			// in the returned array.
-			ExceptionRequest
-					(
-					"DifferentiableScalarFunction_Inverse.Fcts(double,int): " + jMax + "-th derivate not implemented."
-					);
+			// Closed formulas get unwieldy from order 4 on. The remaining entries are calculated from
+			// the Taylor series, which starts with the orders that are already known.
+			FctsBySeries( dsf_y, erg, 4 );
 	
 			return erg;
 			}
 
 		public	int NumDiffMax 
-			{ get { return	3; } }			// This is just a guess, since the methods to calculate the derivatives do not know how smooth the base function is.
+			{
+			// Unless it is set, this is just a guess, since the methods to calculate the derivatives do
+			// not know how smooth the base function is. It does not limit the orders that Fcts calculates.
+			get					{ return NumDiffMax_; }
+			set				
+				{
+				if( value < 0 )
+					throw new Exception
+						(
+						"DifferentiableScalarFunction_Inverse.NumDiffMax_set: Order cannot be negative."
+						);
+
+				NumDiffMax_ = value;
+				}
+			}
 
 		public IRangeScalar RangeMaximum
 			{ 
@@ -245,6 +277,95 @@
 
 		#endregion
 
+		#region Derivatives of higher order
+
+		/// <summary>
+		/// Calculates the derivatives of the inverse function from order jFirst up to the end of erg,
+		/// by reversion of the Taylor series of the base function.
+		/// 
+		/// With f the base function, g its inverse and y = g(x), let
+		///		a[k] = f^(k)(y) / k!	and		b[k] = g^(k)(x) / k!
+		/// and let H(t) = b[1] t + b[2] t^2 + ... be the change of g between x and x + t.
+		/// Then f( g( x + t ) ) = x + t reads
+		///		a[1] H + a[2] H^2 + a[3] H^3 + ... = t
+		/// so that the coefficient of t^n on the left is zero for n > 1. There, b[n] occurs in
+		/// a[1] b[n] only, and because of b[1] = 1 / a[1]
+		///		b[n] = -b[1] * ( a[2] * (H^2)[n] + ... + a[n] * (H^n)[n] )
+		/// 
+		/// Example: for f(y) = exp(y) and x = 1, all derivatives of f are 1, and b = 1, -1/2, 1/3, -1/4, ...
+		/// which is the series of the logarithm.
+		/// </summary>
+		/// <param name="dsf_y">Derivatives of the base function at y, as many as in erg</param>
+		/// <param name="erg">Derivatives of the inverse function at x, known below jFirst</param>
+		/// <param name="jFirst">First order to calculate, at least 2</param>
+		static void FctsBySeries( double[] dsf_y, double[] erg, int jFirst )
+			{
+			int			jMax		=	erg.Length - 1;
+			double[]	factorial	=	Factorials( jMax );
+			double[]	a			=	new double[ jMax + 1 ];
+			double[]	b			=	new double[ jMax + 1 ];
+
+			// power[ k, n ] is the coefficient of t^n in H^k. It is zero for n < k.
+			double[,]	power		=	new double[ jMax + 1, jMax + 1 ];
+
+			for( int k = 1; k <= jMax; k++ )
+				a[ k ]	=	dsf_y[ k ] / factorial[ k ];
+
+			for( int k = 1; k < jFirst; k++ )
+				b[ k ]	=	erg[ k ] / factorial[ k ];
+
+			for( int n = 1; n <= jMax; n++ )
+				{
+				double	sum		=	0;
+
+				for( int k = 2; k <= n; k++ )
+					{
+					power[ k, n ]	=	PowerCoefficient( b, power, k, n );
+					sum				+=	a[ k ] * power[ k, n ];
+					}
+
+				if( n >= jFirst )
+					{
+					b[ n ]		=	- b[ 1 ] * sum;
+					erg[ n ]	=	b[ n ] * factorial[ n ];
+					}
+
+				// Not before b[ n ] is known. The powers above do not need it.
+				power[ 1, n ]	=	b[ n ];
+				}
+			}
+
+		/// <summary>
+		/// Coefficient of t^n in H^k = H * H^(k-1), for k > 1. Only columns of power below n and
+		/// coefficients of b below n are used.
+		/// </summary>
+		static double PowerCoefficient( double[] b, double[,] power, int k, int n )
+			{
+			double	sum		=	0;
+
+			for( int i = 1; i <= n - k + 1; i++ )
+				sum	+=	b[ i ] * power[ k - 1, n - i ];
+
+			return sum;
+			}
+
+		/// <summary>
+		/// Factorials from 0! to jMax!. They exceed the range of double above 170!.
+		/// </summary>
+		static double[] Factorials( int jMax )
+			{
+			double[]	erg		=	new double[ jMax + 1 ];
+
+			erg[ 0 ]	=	1;
+
+			for( int j = 1; j <= jMax; j++ )
+				erg[ j ]	=	j * erg[ j - 1 ];
+
+			return erg;
+			}
+
+		#endregion
+
 		#region IClonable
 
 		public virtual Object Clone()
